When tree segment rows are summarized, a tree that shows up more than once in a group is counted once only if its rows sit next to each other. Tree numbers 1, 1, 2, 1 under one key leave tree 1 in the result twice, which inflates whatever is totalled from those rows.

Callers whose rows are not ordered by tree should be able to ask for each numbered tree to be kept once per group, wherever its repeats fall. This must be opt-in: callers that ask for nothing get exactly the rows they get today.

The row gathering in SummarizeTreeSegments walks the run of rows that share a key and drops a row when its TreeNum equals the one held in tnum. That variable remembers a single number, so the collapse only works on neighbours. As soon as another tree comes in between, the memory of the first tree is gone and its next row is treated as a new tree.

Take four rows under key "A" with TreeNums 1, 1, 2, 1. Today the first row is kept, the second is dropped, the third is kept because 2 differs from 1, and the fourth is kept because 1 differs from 2. The result is 1, 2, 1, as the method's own comment says. Every summer that runs over that array then probably adds tree 1 twice. With the new option set, the fourth row is recognised as a tree already kept and the result is 1, 2. With the option unset the result stays 1, 2, 1.

I don't want to make the wider collapse the standard behaviour. The segment volume report and the Falcon compute code both construct this class with no arguments, and their figures must not move. There is also a question of meaning: TreeNum is all that is compared, and if some caller's key covers several plots, two different trees could probably share a number within one group. Only the caller knows whether a number identifies one tree under its key, so the caller should decide. A public settable property that defaults to false fits this: the parameterless construction still compiles, and an object initializer is enough to turn it on.

The other route would be to ask callers to sort by tree number first, or to sort inside the method. Sorting in callers repeats the same precaution everywhere, and sorting inside would change the order of the kept rows, which matters if any summer takes something from the first row it meets. A HashSet of the numbers already kept leaves the order alone and still takes the first row of each tree. I create it only when the option is on, and it is local to the call, so numbers never carry over from one key to the next.

Rows whose TreeNum is null need a decision, since the type compared is short?. Nothing shows that two unnumbered rows belong to the same tree, so I don't match them across a gap. They keep the neighbour rule in both modes: null, null collapses to one row, while null, 1, null keeps all three. That is why the condition lets a null through before it consults the set.

The -1 sentinel stays as it is. A leading row numbered -1 is skipped today and will still be skipped, and because the neighbour test comes first, such a row is not recorded as seen. A later -1 after another tree is therefore still kept, once. I also move the assignment of tnum out of the if, so it always holds the row just before. In the default mode this changes nothing, because a dropped row has the same number as tnum already.

One side effect deserves a check. startindex advances by the number of kept rows, so with the option on it advances less: by 2 instead of 3 in the example. It already lags whenever a repeat is collapsed, and the method returns null only after looking for the key up to cnt, so a following key should still be found, just after a few more steps. I leave that line alone, though the base class's use of startindex still has to be checked for anything that relies on the exact amount.

Tests should pin both modes on 1, 1, 2, 1: three rows by default, two with the option, and in each case the first row of tree 1 being the one that survives. Two adjacent keys that both contain tree 1 should each keep it with the option on, which proves that the memory is per key and that the second key is still reached. A case with null, 1, null should keep three rows in either mode. The comments that describe the collapse need to mention the option too, since they currently state the neighbour rule as the only one.

@@ -2,7 +2,8 @@
  * Concrete summarizers, each choosing which summers run on every group. Stand summaries work on
  * bare CoreMetrics with object keys. Plot summaries add dominance tracking through Dommer, and the
  * tree-plot, tree-segment and species variants substitute their own summer lists. Tree segments
- * also override row gathering so repeated tree numbers are collapsed.
+ * also override row gathering so repeated tree numbers are collapsed: neighbouring repeats always,
+ * and repeats scattered through a group when CollapseScatteredTrees is set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Summarizes tree segment rows, counting a tree once however many neighbouring rows it has.
+    /// Set CollapseScatteredTrees when the rows of a group are not ordered by tree.
+    /// </summary>
     public class SummarizeTreeSegments<T> : SummarizePlots<T> where T : ComboTreeComputed, new()
     {
+        /// <summary>
+        /// When true, each TreeNum is kept once per key even if other trees come between its rows.
+        /// When false, the default, only neighbouring rows of equal TreeNum are collapsed. Leave it
+        /// false if one key can hold different trees that share a TreeNum.
+        /// </summary>
+        public bool CollapseScatteredTrees { get; set; }
+
         /// <summary>
         /// No Dommer here, so dom has no effect. PlotSumFinance is included alongside the plot
         /// summers.
@@ -84,8 +96,11 @@
         }
         /// <summary>
         /// Gathers a key's contiguous run but keeps only the first row of each run of equal
-        /// TreeNum. Comparison is with the previous kept row only, so TreeNums 1, 1, 2, 1 keep 1,
-        /// 2, 1. An empty array returns null, while a null array yields an empty result, because
+        /// TreeNum. By default comparison is with the row before only, so TreeNums 1, 1, 2, 1 keep
+        /// 1, 2, 1. With CollapseScatteredTrees set, a TreeNum already kept for this key is skipped
+        /// wherever it comes back, so the same rows keep 1, 2. Rows with a null TreeNum cannot be
+        /// matched to a tree, so they are only ever compared with the row before.
+        /// An empty array returns null, while a null array yields an empty result, because
         /// comparisons against a null count are false.
         /// </summary>
         protected override T[] getRowsOfInterest(T[] src, string key, ref int startindex)
@@ -98,16 +113,20 @@
                     break;
             if (idx >= cnt) return null;
             List<T> res = new List<T>();
+            // Numbers already kept for this key; null when only neighbours are compared.
+            HashSet<short?> seen = CollapseScatteredTrees ? new HashSet<short?>() : null;
             // The tnum sentinel of -1 makes the first row always kept unless its TreeNum is -1.
             for (short? tnum = -1; idx < cnt; idx++)
             {
                 if (src[idx].SummaryKey?.Equals(key) == false)
                     break;
-                if (tnum != src[idx].TreeNum)
+                short? rowtree = src[idx].TreeNum;
+                // Add returns false for a number that is already in the set.
+                if (tnum != rowtree && (seen == null || rowtree == null || seen.Add(rowtree)))
                 {
                     res.safeAddEntry( src[idx]);
-                    tnum = src[idx].TreeNum;
                 }
+                tnum = rowtree;
             }
             // startindex moves by the number of kept rows, not the number of rows scanned.
             startindex += res.Count();
